A request that carries no usable JSON is supposed to be answered with -2, or with false by the two customer methods, but that answer never comes. An empty body, the text null or broken JSON ends in an unhandled exception instead, so the phone gets a server fault. The two sales rankings have no such answer at all. Login, cost report, push binding, both rankings, password change and both customer methods should all give the promised answer when the request is missing, blank, malformed or does not fit the expected shape. Readable requests must behave as they do today.

The header comment describes a simple contract: a method turns its JSON string into a request object and answers -2, or false in the customer methods, when there is nothing in it. The code that is meant to keep that contract is the check on JsonConvert.SerializeObject of the parsed object, trimmed and tested for emptiness. I want to know when that check can be true, and the answer is never.

The reason lies in what SerializeObject returns. For a null reference it returns the four characters null, not an empty string, and for any real object it returns at least a pair of braces. Trimming cannot make either of them empty. So the branch that returns -2 in Login, GetCostReport, Pigeon and LogUpdatePwd is dead, and so is the branch that returns false in MyCustomerNetwork and MyCustomerCommunicate.

Take Login with an empty string as BelratorValue. DeserializeObject gives null for it, the check sees the text null and lets it pass, and the call to ForceLogOut starts by reading LoginJson.Acc on a null reference. That is a NullReferenceException leaving the web method, where the contract promises -2. The request text null takes exactly the same path.

Two further inputs fail even earlier. Broken JSON, such as an opening brace with nothing after it, makes DeserializeObject itself throw, and so does a BelratorValue that is null because the caller left the argument out. Neither reaches the check. GetTodaySaleInfo and GetMonthSaleInfo do not have the check at all: they go from the parse to a.phone_number, so an empty body fails there as well.

The smallest repair would be to replace each check with a comparison of the object against null. That cures the empty string and the text null, but it leaves broken JSON and a missing argument as faults, and it keeps the same decision copied into eight methods. The dead check is itself a line that was copied six times, so I prefer to have the question of whether a request is readable answered in one place.

That place is a private generic method, TryReadRequest, which takes the text and hands the request object back through an out parameter, with a bool saying whether there is one. The out parameter lets the compiler infer the request type, so each web method only declares its variable and asks. I leave the type parameter unconstrained and start from default(T), because that demands nothing of the JsonClass types.

Inside it there are three steps. A null or blank string is refused before the parser sees it. A JsonReaderException, which means the text is not proper JSON, or a JsonSerializationException, which means the JSON does not fit the type, is also a refusal. Finally the result is compared with null, because the text null parses without any error and yet gives no object.

I catch those two types by name and not Exception in general. The header says the product methods turn any exception into -2, but there the handler call is part of what is being caught. Here the try block holds nothing but the parse, and the calls into the DAL and BLL stay outside it. A failing database must not look to the client like a badly written request, so whatever those calls throw today they go on throwing.

With the new lines, Login given an empty string returns the text -2 and never calls ForceLogOut. GetTodaySaleInfo given a lone opening brace returns -2 as well, where the parser's exception escapes today. MyCustomerNetwork given the text null returns false before any Model.MyCustomerNetwork is built. An array sent where an object is expected also counts as unreadable, since it probably raises the serialization exception for these request types.

An empty object is a different matter. The text {} parses into a request whose fields are all unset, and it goes on to the DAL or BLL just as it does now. Deciding which fields each method really needs is a question about the business rules behind those calls, and answering it here would change results for requests that are accepted today. I therefore draw the line at whether the request can be read, not at whether it is complete.

What a client notices is limited to requests that fail today. It receives -2 or false where it received a fault, and it loses the exception text that came with the fault. For Login and Pigeon the answer is the bare number and not the object with Token and UserId, which is what their existing branches already say. Whether the Android side handles a bare -2 from the two rankings still has to be checked, though it can hardly do worse than with a fault.

Login and Pigeon both put their real work inside an else. Once the refusal is a plain early return, that nesting serves nothing, so I bring the bodies out one level. In Pigeon the result variable then no longer needs its initial false, because both branches after isPidExist assign it. The order of the calls, the fields copied into the binding record and the separate reads of DateTime.Now all stay as they are.

Some comments become false and have to follow. The header says that most methods serialize the parsed object back to text, and the note in MyCustomerNetwork speaks of an empty parse. Both should describe what counts as unreadable now. The comment in GetMonthSaleInfo about sharing the request type with the daily ranking remains true, and so does the one about the position of the report filters.

A test should send each of the eight methods a null argument, an empty string, a few spaces, the text null, a lone opening brace and an empty array, and expect -2 or false without the DAL or BLL being reached. Beside that, one well-formed request per method should show that the same field values arrive in the same order, and an exception thrown by a DAL call should still come out of the web method. That last case guards against someone widening the catch later.

@@ -1,8 +1,10 @@
 /*
  * Android-facing ASMX web methods, each taking a JSON string, turning it into a JsonClass request
  * object and passing its fields to DAL or BLL calls, then sending the outcome back as JSON (or as
- * a bool for the customer methods). Most methods first serialize the parsed object back to text
- * and answer -2 (or false) when that text is empty or whitespace. The product methods instead
+ * a bool for the customer methods). These methods read the request through TryReadRequest and
+ * answer -2 (or false) when it cannot be read: a missing or blank string, the JSON text null,
+ * broken JSON, or JSON that does not fit the request type. Errors from the DAL or BLL calls
+ * themselves are not turned into that answer. The product methods instead
  * require a non-empty CodeWord and hand the raw JSON to the handler that SiteEdition picks,
  * turning any exception into -2. Login and Pigeon wrap their result in an object whose Token and
  * UserId are always -1.
@@ -33,23 +35,21 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string Login(string BelratorValue)
         {
-            JsonClass.LoginRootObject LoginJson = JsonConvert.DeserializeObject<JsonClass.LoginRootObject>(BelratorValue);
-            if (string.IsNullOrEmpty(JsonConvert.SerializeObject(LoginJson).Trim()))
-            {
-                return JsonConvert.SerializeObject(-2);
-            }
-            else
-            {
-                // The four request fields go to ForceLogOut in this order. Its bool is returned as
-                // the Login field, so the client reads a forced logout from that value.
-                bool Key = DAL.Login.Login.ForceLogOut(LoginJson.Acc, LoginJson.Pass, LoginJson.Login, LoginJson.Status);//强制退出登录
-                return JsonConvert.SerializeObject(new
-                {
-                    Token = -1,
-                    Login = Key,
-                    UserId = -1
-                });
-            }
+            JsonClass.LoginRootObject LoginJson;
+            if (!TryReadRequest(BelratorValue, out LoginJson))
+            {
+                return UnreadableAnswer();
+            }
+
+            // The four request fields go to ForceLogOut in this order. Its bool is returned as
+            // the Login field, so the client reads a forced logout from that value.
+            bool Key = DAL.Login.Login.ForceLogOut(LoginJson.Acc, LoginJson.Pass, LoginJson.Login, LoginJson.Status);//强制退出登录
+            return JsonConvert.SerializeObject(new
+            {
+                Token = -1,
+                Login = Key,
+                UserId = -1
+            });
         }
         #endregion
 
@@ -61,10 +61,10 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string GetCostReport(string BelratorValue)
         {
-            JsonClass.GetCostReportRootObject a = JsonConvert.DeserializeObject<JsonClass.GetCostReportRootObject>(BelratorValue);
-            if (string.IsNullOrEmpty(JsonConvert.SerializeObject(a).Trim()))
-            {
-                return JsonConvert.SerializeObject(-2);
+            JsonClass.GetCostReportRootObject a;
+            if (!TryReadRequest(BelratorValue, out a))
+            {
+                return UnreadableAnswer();
             }
             // Eleven request fields are passed by position in this order, and the report is
             // serialized as returned. Reordering them would silently shift filters such as month,
@@ -81,39 +81,35 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string Pigeon(string BelratorValue)
         {
-            // Stays false unless one of the two push calls below sets it.
-            bool result = false;
-            JsonClass.PigeonRootObject a = JsonConvert.DeserializeObject<JsonClass.PigeonRootObject>(BelratorValue);
-
-            if (string.IsNullOrEmpty(JsonConvert.SerializeObject(a).Trim()))
-            {
-                return JsonConvert.SerializeObject(-2);
+            JsonClass.PigeonRootObject a;
+            if (!TryReadRequest(BelratorValue, out a))
+            {
+                return UnreadableAnswer();
+            }
+
+            // Builds the binding record from the request. Note that the client's LID becomes
+            // PID, and StartTime comes from the server clock, not from the client.
+            Model.Pigeon p = new Model.Pigeon();
+            p.PID = a.LID;
+            p.DID = a.DID;
+            p.ET = a.ET;
+            p.MID = a.MID;
+            p.StartTime = System.DateTime.Now;
+            p.LoginName = a.LoginName;
+            p.Status = a.Status;
+
+            BLL.Interface.Pigeon inter = InterfaceFactory.CreateBLL();
+            // This is an insert-or-extend step: an existing PID only has its push check time
+            // extended, and a new one is added. Each call gets the raw JSON and reads
+            // DateTime.Now on its own, so the three timestamps can differ slightly.
+            bool result;
+            if (inter.isPidExist(BelratorValue, System.DateTime.Now, p))
+            {
+                result = inter.ExtendPushCheckTime(BelratorValue, System.DateTime.Now, p);
             }
             else
             {
-                // Builds the binding record from the request. Note that the client's LID becomes
-                // PID, and StartTime comes from the server clock, not from the client.
-                Model.Pigeon p = new Model.Pigeon();
-                p.PID = a.LID;
-                p.DID = a.DID;
-                p.ET = a.ET;
-                p.MID = a.MID;
-                p.StartTime = System.DateTime.Now;
-                p.LoginName = a.LoginName;
-                p.Status = a.Status;
-
-                BLL.Interface.Pigeon inter = InterfaceFactory.CreateBLL();
-                // This is an insert-or-extend step: an existing PID only has its push check time
-                // extended, and a new one is added. Each call gets the raw JSON and reads
-                // DateTime.Now on its own, so the three timestamps can differ slightly.
-                if (inter.isPidExist(BelratorValue, System.DateTime.Now, p))
-                {
-                    result = inter.ExtendPushCheckTime(BelratorValue, System.DateTime.Now, p);
-                }
-                else
-                {
-                    result = inter.AddInfoToPush(BelratorValue, System.DateTime.Now, p);
-                }
+                result = inter.AddInfoToPush(BelratorValue, System.DateTime.Now, p);
             }
             return JsonConvert.SerializeObject(new
             {
@@ -210,7 +206,11 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string GetTodaySaleInfo(string BelratorValue)
         {
-            JsonClass.GetTodaySaleInfoRootObject a = JsonConvert.DeserializeObject<JsonClass.GetTodaySaleInfoRootObject>(BelratorValue);
+            JsonClass.GetTodaySaleInfoRootObject a;
+            if (!TryReadRequest(BelratorValue, out a))
+            {
+                return UnreadableAnswer();
+            }
             // The connection string comes from Method, not from the request. The five request
             // fields select the user, store and login state for today's ranking.
             return JsonConvert.SerializeObject(GetSaleInfoList.GetTodaySaleInfo(Method.ConnectionString(), a.phone_number, a.mentid, a.LoginStatus, a.superMarketID, a.personID));
@@ -223,7 +223,11 @@
         public string GetMonthSaleInfo(string BelratorValue)
         {
             // Reuses the same request type as the daily ranking; only the DAL call differs.
-            JsonClass.GetTodaySaleInfoRootObject a = JsonConvert.DeserializeObject<JsonClass.GetTodaySaleInfoRootObject>(BelratorValue);
+            JsonClass.GetTodaySaleInfoRootObject a;
+            if (!TryReadRequest(BelratorValue, out a))
+            {
+                return UnreadableAnswer();
+            }
             return JsonConvert.SerializeObject(GetSaleInfoList.GetMonthSaleInfo(Method.ConnectionString(), a.phone_number, a.mentid, a.LoginStatus, a.superMarketID, a.personID));
         }
         #endregion
@@ -233,10 +237,10 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string LogUpdatePwd(string BelratorValue)
         {
-            JsonClass.LogUpdatePwdRootObject a = JsonConvert.DeserializeObject<JsonClass.LogUpdatePwdRootObject>(BelratorValue);
-            if (string.IsNullOrEmpty(JsonConvert.SerializeObject(a).Trim()))
-            {
-                return JsonConvert.SerializeObject(-2);
+            JsonClass.LogUpdatePwdRootObject a;
+            if (!TryReadRequest(BelratorValue, out a))
+            {
+                return UnreadableAnswer();
             }
             // Old, new and confirmation passwords are passed to the DAL together with the phone
             // number. Whatever it returns is serialized unchanged.
@@ -253,10 +257,11 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public bool MyCustomerNetwork(string BelratorValue)
         {
-            // Unlike the other methods, this one returns a plain bool, so an empty parse gives
-            // false instead of -2.
-            JsonClass.MyCustomerNetworkRootObject a = JsonConvert.DeserializeObject<JsonClass.MyCustomerNetworkRootObject>(BelratorValue);
-            if (string.IsNullOrEmpty(JsonConvert.SerializeObject(a).Trim()))
+            // Like MyCustomerCommunicate, this method returns a plain bool, so a request that
+            // cannot be read gives false instead of -2. The client cannot tell that apart from an
+            // insert that stored nothing.
+            JsonClass.MyCustomerNetworkRootObject a;
+            if (!TryReadRequest(BelratorValue, out a))
             {
                 return false;
             }
@@ -290,8 +295,8 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public bool MyCustomerCommunicate(string BelratorValue)
         {
-            JsonClass.MyCustomerCommunicateRootObject a = JsonConvert.DeserializeObject<JsonClass.MyCustomerCommunicateRootObject>(BelratorValue);
-            if (string.IsNullOrEmpty(JsonConvert.SerializeObject(a).Trim()))
+            JsonClass.MyCustomerCommunicateRootObject a;
+            if (!TryReadRequest(BelratorValue, out a))
             {
                 return false;
             }
@@ -315,6 +320,53 @@
         }
         #endregion
 
+        #region 读取请求
+        /// <summary>
+        /// The answer of the string methods to a request that cannot be read: -2 as JSON.
+        /// </summary>
+        private static string UnreadableAnswer()
+        {
+            return JsonConvert.SerializeObject(-2);
+        }
+
+        /// <summary>
+        /// Reads the JSON text of a request into its JsonClass type.
+        /// Only the reading is judged here. An object with missing fields, even {}, counts as
+        /// readable, and its unset fields go on to the DAL or BLL call.
+        /// </summary>
+        /// <param name="BelratorValue">The JSON text as the client sent it; may be null.</param>
+        /// <param name="request">The request object, or the type's default when the result is false.</param>
+        /// <returns>True when the text gave a request object, otherwise false.</returns>
+        private static bool TryReadRequest<T>(string BelratorValue, out T request)
+        {
+            request = default(T);
+            // DeserializeObject throws on a null string, so a missing argument is sorted out
+            // together with blank text before the parser is called.
+            if (BelratorValue == null || string.IsNullOrEmpty(BelratorValue.Trim()))
+            {
+                return false;
+            }
+            // Nothing but the parse stands in this try block, so that a failure in the DAL or BLL
+            // is never mistaken for a bad request.
+            try
+            {
+                request = JsonConvert.DeserializeObject<T>(BelratorValue);
+            }
+            catch (JsonReaderException)
+            {
+                // The text is not well-formed JSON.
+                return false;
+            }
+            catch (JsonSerializationException)
+            {
+                // The text is JSON, but it does not fit the request type.
+                return false;
+            }
+            // The JSON text null is read without an error and still gives no object.
+            return request != null;
+        }
+        #endregion
+
         /// <summary>The edition class of the edition the site is set to (appSettings, read as BasePhoneInterface.EditionName reads it).</summary>
         private static DBUtility.PhoneInterface.BasePhoneInterface SiteEdition()
         {
